The player can only be moved by touching the screen. In the editor or on a desktop build there is no finger, so nobody can walk through a level to test it or play it without a touch device. The fields meant to hold horizontal and vertical input are declared but never used. Arrow keys or WASD should move the player whenever nothing is touching the screen. Touch should keep priority and work exactly as it does now, and deaths, the win screen and respawn should still block movement. Designers should be able to turn the keyboard fallback off per scene.

Today `LateUpdate` returns early while `_Paused` is set. Otherwise it chooses one of two touch schemes based on `_SelectedControl`. Control 0 adds the clamped finger `deltaPosition` to the position. Any other value translates toward the touched world point. Both branches are wrapped in `Input.touchCount > 0`, so with no touch nothing moves the player at all. The class also declares `_Horizontal` and `_Vertical`, but nothing reads or writes them. This looks like an input path that was planned and never built. The only key the method listens to is G, for the skip purchase.

I want a keyboard fallback that is strictly secondary. If `Input.touchCount` is zero, and the new public `_KeyboardControl` flag is on (it defaults to true), `LateUpdate` calls a new `KeyboardMove` method and returns. If a finger is down, the existing code runs untouched. That early return sits after the `_Paused` check. So the death window between `GameOver` and `AfterGameOver`, and the state after `Finished`, block keys the same way they block touch. I don't have to add a second pause test.

I considered folding the keys into each of the two touch branches, for example as an else under each `touchCount > 0` check. That would duplicate the same code twice, and it would tie keyboard behaviour to `_SelectedControl`, which only describes how a finger is interpreted. One check placed before the branch is simpler. It leaves both touch schemes byte for byte as they are. The inner `touchCount > 0` tests become redundant, but they are harmless, and keeping them keeps the change small.

Speed needs its own field. `Awake` overwrites `_Speed` with 3 regardless of the Inspector, and its comment says so. If I reused `_Speed`, a designer would have no way to tune keyboard speed. So I add a public `_KeyboardSpeed`, defaulting to 3, so it starts out matching move-toward-touch. `Awake` does not touch it.

Inside `KeyboardMove` I store `Input.GetAxisRaw("Horizontal")` and `Input.GetAxisRaw("Vertical")` into the existing `_Horizontal` and `_Vertical` fields. I use the raw values rather than `GetAxis` because the smoothed axes keep sliding after a key is released. In a game where touching an enemy kills you, that drift would be unfair. If both values are zero the method returns immediately. Otherwise it builds a vector, clamps its magnitude to 1 so diagonals are not faster, scales it by `_KeyboardSpeed * Time.deltaTime`, and adds it to `transform.position`. I move in world space the way control 0 does, not through `Translate`. Translate works in local space, and up on the keyboard should always mean up on the screen.

Two example frames at a deltaTime of 0.016. Holding only the right arrow gives raw (1, 0), which moves the player 1 * 3 * 0.016 = 0.048 units along x. Holding right and up gives (1, 1), length about 1.414, clamped to about (0.7071, 0.7071). Each axis then moves about 0.7071 * 3 * 0.016 ≈ 0.0339, and the total step is still 0.048. Under the present lines, both frames move the player by exactly zero because there is no touch. If a finger is down in either frame, the touch code runs as before, for instance the (10, -2) delta example still gives (0.0768, -0.0384), and the keys are ignored.

Edge cases. "Horizontal" and "Vertical" are Unity's default Input Manager axes. I still have to check that this project has not renamed or removed them, because `GetAxisRaw` throws on an unknown axis name. A phone with no keyboard simply reports zero on both axes, so the fallback costs one early return per frame and changes nothing there. Collisions, pickups, checkpoints and teleports are all driven by the physics callbacks, so they apply to keyboard movement without any further changes. The G key handling stays before the pause check, as it is now.

Callers probably need nothing. The example setup adds the component and assigns `_Splash`, `Followers` and `_CollectAmount`. The two new public fields have usable defaults, so that setup keeps compiling and now also accepts keys. `Follower` only adds itself to `Followers`, which I leave alone. Turning `_KeyboardControl` off in the Inspector restores today's behaviour exactly.

Two comments become inaccurate and need updating. The class header says the player moves "from touch input", so it should mention the keyboard while no finger is down. The control comment in `Awake` should note that either control mode gives way to the keyboard only when nothing touches the screen. I'll also put a short comment on the new fields explaining why the keyboard speed is separate from `_Speed`.

A test should pin down several things. With no touch and the right axis at 1, one frame moves x by `_KeyboardSpeed * deltaTime` and leaves y alone. Diagonal input is clamped to the same total step length. With `_Paused` set, or with `_KeyboardControl` false, the position does not change. With a touch present, the axis values are ignored and the result equals the current touch-only result for both values of `_SelectedControl`.

@@ -1,5 +1,6 @@
 /*
- * Moves the player from touch input and handles deaths, pickups, checkpoints, teleports and level
+ * Moves the player from touch input, or from the keyboard while no finger is on the screen, and
+ * handles deaths, pickups, checkpoints, teleports and level
  * completion. When it hits an enemy, every follower is reset, the player is hidden, picked-up
  * items come back, and one second later it respawns at the last checkpoint; _Paused blocks input
  * in the meantime. Reaching the finish with all _CollectAmount items saves progress and goes on to
@@ -14,6 +15,10 @@
     public int _CollectAmount;
     public GameObject _Particle, _Splash;
     public float _Speed = 5, _RotateSpeed = 1;
+    // Arrow keys or WASD move the player while nothing touches the screen, so levels can be played
+    // in the editor or on desktop. Awake overwrites _Speed, so the keyboard has its own speed.
+    public bool _KeyboardControl = true;
+    public float _KeyboardSpeed = 3;
     public List<GameObject> Followers;
     Rigidbody2D rb;
 
@@ -45,7 +50,7 @@
         _StartPosition = transform.position;
 
         // Control 0 drags the player by finger motion; any other value moves it toward the touched
-        // point.
+        // point. Either way the keyboard takes over only while nothing touches the screen.
         if (PlayerPrefs.HasKey("Control"))
             _SelectedControl = PlayerPrefs.GetInt("Control");
         else
@@ -61,6 +66,14 @@
 
         if (_Paused)
             return;
+
+        // Touch always wins; keys are read only on frames without a finger down.
+        if (Input.touchCount == 0)
+        {
+            if (_KeyboardControl)
+                KeyboardMove();
+            return;
+        }
         
         if (_SelectedControl == 0)
         {
@@ -199,4 +212,19 @@
         other.SetActive(false);
         _Collected = _Collected + 1;
     }
+
+    // Moves the player in world space from the Horizontal and Vertical input axes. Raw values stop
+    // the player as soon as a key is released, and the direction is clamped to length 1 so moving
+    // diagonally is not faster than moving straight.
+    void KeyboardMove()
+    {
+        _Horizontal = Input.GetAxisRaw("Horizontal");
+        _Vertical = Input.GetAxisRaw("Vertical");
+
+        if (_Horizontal == 0 && _Vertical == 0)
+            return;
+
+        Vector3 direction = Vector3.ClampMagnitude(new Vector3(_Horizontal, _Vertical, 0), 1);
+        transform.position = transform.position + direction * _KeyboardSpeed * Time.deltaTime;
+    }
 }
